The top box row can show the wrong dump status. If the key goes to 0 and comes back while the status is unchanged, the row stays on the first image until the status next changes. A first status of 0 is never drawn, so the row keeps its scene state. With fewer than five images, a higher status blanks the row and throws.

The row should always match the current status once the key leaves 0, draw its first reading, and keep its present image when no image exists for a status. A steady row should not be switched every frame.

The top box row has two inputs, the key state and the DumpStatus reading, but the component remembers only one of them. topBoxValue holds the last reading that passed through the switch, and the row is redrawn when tempValue differs from it. That works only as long as nothing but the switch ever changes the row.

The key breaks that assumption. While KeyState is 0, CheckValues hides every image and turns on the first, and it does so without touching topBoxValue. The row now shows image 0, while the remembered value still describes what was showing before. The two have drifted apart, and nothing brings them back together until the reading happens to change.

Take a reading of 3 with the key at 1. The switch shows image 3 and topBoxValue is 3. The key goes to 0 and the row falls back to image 0. The key returns to 1 with the reading still 3: the comparison is 3 against 3, the branch is skipped, and the row keeps showing image 0. The operator sees a resting box although the telemetry says otherwise, and this can last indefinitely.

The same mismatch exists at the start. topBoxValue is a float field with no initialiser, so it begins at 0. If the first reading is 0 and the key is not at 0, the comparison again finds no difference and nothing is drawn. The row then keeps whatever state the scene was saved in, which may be several images on or none.

There is a third weakness in the same place. The switch indexes topBoxImages up to 4, while the only guard is that the array is not empty. With three images and a reading of 4, all three are hidden and then the access to index 4 throws. Since topBoxValue has already been set to 4, later frames skip the branch and the row simply stays blank.

The common cause is that the code remembers an input when it needs to remember the output. What matters for redrawing is which image is on. If I keep the index of the shown image instead of the last reading, both the key branch and the switch can go through the same step, and that step can compare the wanted index with the shown one. The key branch then updates the memory as a matter of course.

The smallest repair would be to set topBoxValue to some impossible reading inside the key branch. It would cure the return from key 0, but it leaves a reading variable carrying a second meaning, needs another special value for the start, and does nothing for short rows. Six copies of the hide-and-show loop would also remain, each a place where the bookkeeping could be forgotten again. I prefer one helper that owns both the drawing and the memory.

With the helper in place, the example comes out right. At key 0 the shown index becomes 0. When the key returns to 1 with the reading at 3, the wanted index is 3, the shown index is 0, so the row is hidden and image 3 is turned on. On the next frame 3 equals 3 and the helper returns at once.

For the start I use an index of -1, which no status maps to, so the first request always draws. I also set it in InitializeComponent just before the base call, because that is where the descriptor is taken over. If the component is ever initialised again with another descriptor, the remembered index would otherwise describe the old row. A first reading of 0 now compares 0 with -1 and draws image 0.

For short rows the helper checks the index against the array length before it hides anything. Three images and a reading of 4 leave the row on its present image, without an exception. This is the same treatment that values outside 0 to 4 already get from the switch, so there is one rule: a status without an image changes nothing. An empty array falls under the same check, so the separate length tests in CheckValues are no longer needed.

I keep the explicit cases 0 to 4 and do not cast the reading to an index. The reading is a float, and a cast would turn 2.5 into 2, whereas today a fractional value matches no case and leaves the images alone. A pure range check would also give a sixth image a meaning that it does not have now. Both would be changes nobody needs here.

Inside the helper I hide all images first and then turn on the wanted one, as the present code does. A single loop that sets each entry to whether its position matches looks tidier, but it fails if a row uses the same image for two statuses: the later entry would switch off what the earlier one had just switched on. Keeping the two steps avoids that trap at no real cost.

One behaviour goes away on purpose: at key 0 the first image is no longer forced on every frame, only when it is not already the shown one. If some other code toggles these images directly, that repeated forcing would have hidden it. That seems unlikely, because with the key away from 0 the row is already drawn only on a change and would have suffered from it. It is still worth checking when the change is tried in a scene.

A HUD test already builds HCOM_PI_DP_OtherElements with its HDES_PI_DP_OtherElements descriptor through a Panel helper, so new cases can probably start from there. They should pin down the sequence of reading 3 with the key at 1, then 0, then 1 again, ending on image 3; a first reading of 0 on a row whose images all start switched on; a three-image row that receives 4 and keeps its image without throwing; and a reading of 7 after 2, which should leave image 2 showing.

@@ -3,7 +3,7 @@
  * present under a telemetry id. DisplayIndicators sets each one from a bool telemetry value, and
  * ForceDisplayIndicators sets them all to a single state. Each frame Update runs the base update
  * and then CheckValues. CheckValues chooses which top-box image shows, using the dump status and
- * the key state.
+ * the key state. The row is redrawn only when the chosen image is not the one already showing.
  */
 using TellaDor.HUD;
 using TellaDor.Services.Telemetry;
@@ -21,9 +21,19 @@
         private float wheelValue;
         private float tractionControlValue;
         /// <summary>
-        /// The last dump status shown through the switch in CheckValues.
-        /// </summary>
-        private float topBoxValue;
+        /// Value of shownTopBoxImage while the row has not been drawn yet. No dump status maps to
+        /// it, so the first image asked for is always drawn.
+        /// </summary>
+        private const int NoTopBoxImage = -1;
+        /// <summary>
+        /// Index of the image the top box row rests on while the key is at 0.
+        /// </summary>
+        private const int RestTopBoxImage = 0;
+        /// <summary>
+        /// Index of the top box image that is showing now, whether the key state or the dump status
+        /// chose it. Only ShowTopBoxImage moves it to another image.
+        /// </summary>
+        private int shownTopBoxImage = NoTopBoxImage;
         private float machineLockValue;
         private float reverseWarningsValue;
         private float retarderValue;
@@ -33,6 +43,10 @@
         {
             _descriptor = (HDES_PI_DP_OtherElements)descriptor;
 
+            // The images of this descriptor are still in the state the scene gave them, so nothing
+            // drawn earlier counts as showing.
+            shownTopBoxImage = NoTopBoxImage;
+
             base.InitializeComponent(screen, descriptor);
 
             Initialized = true;
@@ -152,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the image at index the only one showing in the top box row. Does nothing when that
+        /// image is already showing. When the row has no image at index, the row is left as it is,
+        /// so a descriptor with fewer images than there are dump statuses keeps its last image.
+        /// </summary>
+        private void ShowTopBoxImage(int index)
+        {
+            if (index == shownTopBoxImage)
+            {
+                return;
+            }
+
+            if (index >= _descriptor.topBoxImages.Length)
+            {
+                return;
+            }
+
+            // Hide everything before showing the chosen image. The same image may stand at more
+            // than one index, and must not be hidden again after it was shown.
+            foreach (Image image in _descriptor.topBoxImages)
+            {
+                SetActive(image, false);
+            }
+            SetActive(_descriptor.topBoxImages[index], true);
+
+            shownTopBoxImage = index;
+        }
+
+        /// <summary>
+        /// Chooses the top box image for this frame. The choice is made anew from the key state and
+        /// the current dump status each time, so the row follows the dump status again as soon as
+        /// the key leaves 0, even if the reading did not change in the meantime. Without a dump
+        /// status reading the row is left as it is.
+        /// </summary>
         private void CheckValues()
         {
             float tempValue;
@@ -159,59 +207,31 @@
             //Top Box
             if (_telemetryService.TryGetValue(TelemetryId.DumpStatus, out tempValue))
             {
-                // While the key is at 0, the first image is forced on every frame, whatever the
-                // reading. topBoxValue is not updated here, so when the key leaves 0, change
-                // detection compares against the last value recorded below.
-                if (KeyState == 0 && _descriptor.topBoxImages.Length != 0)
+                // While the key is at 0, the row rests on the first image, whatever the reading.
+                if (KeyState == 0)
                 {
-                    foreach (Image image in _descriptor.topBoxImages)
-                    {
-                        SetActive(image, false);
-                    }
-                    SetActive(_descriptor.topBoxImages[0], true);
+                    ShowTopBoxImage(RestTopBoxImage);
                 }
-                else if (_descriptor.topBoxImages.Length != 0 && tempValue != topBoxValue)
+                else
                 {
-                    topBoxValue = tempValue;
-                    // Values 0 to 4 show the image at the same index, so topBoxImages needs at
-                    // least five entries. Any other value is recorded, but the images are left as
-                    // they were.
+                    // Values 0 to 4 show the image at the same index, if the row has one. Any
+                    // other value, fractions included, leaves the images as they were.
                     switch (tempValue)
                     {
                         case 0:
-                            foreach (Image image in _descriptor.topBoxImages)
-                            {
-                                SetActive(image, false);
-                            }
-                            SetActive(_descriptor.topBoxImages[0], true);
+                            ShowTopBoxImage(0);
                             break;
                         case 1:
-                            foreach (Image image in _descriptor.topBoxImages)
-                            {
-                                SetActive(image, false);
-                            }
-                            SetActive(_descriptor.topBoxImages[1], true);
+                            ShowTopBoxImage(1);
                             break;
                         case 2:
-                            foreach (Image image in _descriptor.topBoxImages)
-                            {
-                                SetActive(image, false);
-                            }
-                            SetActive(_descriptor.topBoxImages[2], true);
+                            ShowTopBoxImage(2);
                             break;
                         case 3:
-                            foreach (Image image in _descriptor.topBoxImages)
-                            {
-                                SetActive(image, false);
-                            }
-                            SetActive(_descriptor.topBoxImages[3], true);
+                            ShowTopBoxImage(3);
                             break;
                         case 4:
-                            foreach (Image image in _descriptor.topBoxImages)
-                            {
-                                SetActive(image, false);
-                            }
-                            SetActive(_descriptor.topBoxImages[4], true);
+                            ShowTopBoxImage(4);
                             break;
                     }
                 }
